The wish, gift, sell and review checks in ItemLimitRules only answer yes or no. When a gift is refused, a caller cannot tell whether the item is locked, has gifting disabled, sits in a space that does not offer it, is a default-set costume, or is the last copy and being worn. A screen can therefore hide a button but never explain why. Let callers learn the reason for a refusal for each of these four actions. The existing yes/no checks must keep giving the same answers, and the two forms must never disagree.

The four checks IsWishEnable, IsGiftEnable, IsSellEnable and IsReviewEnable each walk through a short series of conditions and return a plain bool. Every condition that fails ends in the same return false, so whatever the rule knew at that moment is lost. Gifting is the clearest case: it has five distinct ways to refuse and the caller receives one value for all of them.

That matters because the refusals call for different responses from the player. A locked item becomes available later, a worn last copy can be taken off, and a default-set costume can never be given away. CaseController passes the results of these checks straight to ShowButton_, so today the natural use is to show or hide a button. If a screen wants to say something more helpful, it has to repeat the conditions itself, and that copy drifts as soon as a rule changes.

I want the reason to come from the same place as the decision. So each action gets a method that returns a small enum, Refusal, and the existing bool method becomes a comparison of that result with Refusal.None. There is then one series of conditions per action, and the yes/no form cannot disagree with the explained form because it is computed from it.

One alternative is an extra output argument on the bool checks, in the way callers already pass ref needStar to IsUnlockable. I decide against it here. A bool together with a reason is redundant: true always means no reason and false always means some reason, so two outputs would carry one fact and could be set inconsistently on some path. A single return value has no such gap, and the compiler insists that every path supplies it.

Another alternative is to return a message string. These rules decide and do not present, and any wording belongs with the screen that displays it. An enum lets each caller choose its own text, or ignore the reasons it does not care about.

The values follow the conditions that exist now: Locked, Disabled, WrongSpace, WrongType, DefaultSet and LastWorn, plus None for an allowed action. Not every action uses every value. Selling has no lock test and no availability flag, so it never answers Locked or Disabled. WrongType is needed only by reviews, where an item in an acceptable space can still fail because it is neither MainType.General nor iid 902. I nest the enum in ItemLimitRules so that a general word like Refusal does not land in the global namespace, where it might collide with something else.

Several reasons can hold at once, so the order has to be settled. I keep the order the conditions have today and report the first that applies. For wishes and gifts that means the lock comes first, then the availability setting, then the space. Keeping the order also means the calls to IsLocked, item.database and IsEquiped happen in the same sequence and under the same circumstances, so anything they might throw surfaces as it does now. The enum's comment says that only the first reason is given, because a caller might otherwise assume the answer is exhaustive.

Take a costume that is not locked, has gifting allowed, has a DefaultSet cell of "0" and a budget of 1, and is worn by the selected avatar. Under the present lines IsGiftEnable passes the lock and availability tests, enters the costume branch, fails the test on budget and IsEquiped, and returns false. Under the new lines GetGiftRefusal follows the same path and returns Refusal.LastWorn, and IsGiftEnable still returns false. With a budget of 2 the same costume gives Refusal.None and true, which matches the true it gets today.

A second example is an unlocked item in InvSpace.Collection whose wishAvailable is not Disable. IsWishEnable returns false today because none of Bag, Costume or Market matches and the method falls through to its last line. GetWishRefusal returns Refusal.WrongSpace for it, and the bool stays false. If that item were also locked, the answer would be Refusal.Locked, since the lock is tested before the space is looked at.

Gifting and selling contain the same two costume tests word for word, and the comment in the selling check says outright that it follows the gifting exclusions. Giving both copies reasons separately would mean keeping two mappings in step, so I move the pair into a private helper, GetCostumeRefusal, which both actions use. It tests the default set before the worn copy, as both places do now, so a worn default-set costume with one copy answers DefaultSet. That is also the more useful answer, since taking the costume off would not help.

Reviews are slightly different in shape. Magic, Costume and Collection are rejected first, and all three become WrongSpace. Whatever remains is accepted for a General item or iid 902 and otherwise refused as WrongType. CaseController combines IsReviewEnable with its own test that the item is in InvSpace.Market. A caller that wants to explain a hidden review button therefore has to account for that extra condition itself, because GetReviewRefusal can answer None for a General item in the bag. I leave it so, since making the rule stricter would change what the bool returns.

Compatibility is simple. The four bool methods keep their names, parameters and return type, so the calls in CaseController and CaseController_BldComplete compile as they are and receive the same results. The new methods have names of their own rather than being overloads, so no existing call can become ambiguous. A screen that needs both the decision and the reason should ask only for the reason and compare it with None, which avoids evaluating the rule twice.

Tests should pin the mapping and the agreement between the two forms. For each action I would want one item per reachable reason and one allowed item, asserting both the Refusal value and that the bool is true exactly for None. The ordering deserves cases of its own: a locked item with gifting disabled answers Locked, and a worn single default-set costume answers DefaultSet. These checks lean on AccountDataStore and AvatarDataStore, so a test probably has to set up that global state first.

The remaining work is in the comments. The file's opening description should mention that these four rules now answer with a reason, and the note on costume exclusions moves with the tests and speaks of both giving and selling, because it then serves both. No screen changes its behaviour from this alone; showing an explanation to the player is a separate step that can now rest on the rule itself.

@@ -4,12 +4,33 @@
  * whether the iid is flagged as locked. Only flagged items compare the account's Level and
  * Neighbors with the row's LimitLevel and Neighbors cells. The unlock cost is the remaining level
  * gap plus the remaining neighbor gap, paid in Star. GeneralItem purchase checks first map the
- * item to its MarketItem through MarketDataInterface.GetItem by iid.
+ * item to its MarketItem through MarketDataInterface.GetItem by iid. The wish, gift, sell and
+ * review rules answer with a Refusal, and the matching bool check is true exactly when that
+ * answer is Refusal.None.
  */
 using UnityEngine;
 
 public static class ItemLimitRules
 {
+	/// <summary>
+	/// Why an item does not allow an action. When several reasons apply, only the first one that
+	/// the rule meets is given.
+	/// </summary>
+	public enum Refusal
+	{
+		None,
+		Locked,
+		// The item's own availability setting rules the action out.
+		Disabled,
+		// The action is not offered in the space that holds the item.
+		WrongSpace,
+		// The action is not offered for this type of item.
+		WrongType,
+		DefaultSet,
+		// It is the only copy and the selected avatar is wearing it.
+		LastWorn
+	}
+
 	/// <summary>
 	/// The ref outputs are written only for flagged items; for example, LimitLevel 10 and account
 	/// Level 7 give limitLevel 3. Zero or a negative value means that requirement is already met.
@@ -272,45 +293,68 @@
 	
 	public static bool IsWishEnable(GeneralItem item)
 	{
+		return GetWishRefusal(item) == Refusal.None;
+	}
+	
+	/// <summary>
+	/// Tells why the item cannot be wished for, or Refusal.None when it can.
+	/// </summary>
+	public static Refusal GetWishRefusal(GeneralItem item)
+	{
 		// Uses the global account rather than a parameter; locked items cannot be wished for,
 		// whatever their space.
 		bool locked = IsLocked(AccountDataStore.accountData, item);
-		if (locked == true) return false;
-		if (item.wishAvailable == WishAvailable.Disable) return false;
-		if (item.space == InvSpace.Bag) return true;
-		if (item.space == InvSpace.Costume) return true;
-		if (item.space == InvSpace.Market) return true;
-		return false;
+		if (locked == true) return Refusal.Locked;
+		if (item.wishAvailable == WishAvailable.Disable) return Refusal.Disabled;
+		if (item.space == InvSpace.Bag) return Refusal.None;
+		if (item.space == InvSpace.Costume) return Refusal.None;
+		if (item.space == InvSpace.Market) return Refusal.None;
+		return Refusal.WrongSpace;
 	}
 	
 	public static bool IsGiftEnable(GeneralItem item)
 	{
+		return GetGiftRefusal(item) == Refusal.None;
+	}
+	
+	/// <summary>
+	/// Tells why the item cannot be gifted, or Refusal.None when it can.
+	/// </summary>
+	public static Refusal GetGiftRefusal(GeneralItem item)
+	{
 		bool locked = IsLocked(AccountDataStore.accountData, item);
-		if (locked == true) return false;
-		if (item.giftAvailable == GiftAvailable.Disable) return false;
-		if (item.space == InvSpace.Bag) return true;
-		if (item.space == InvSpace.Costume) {
-			// Default-set costumes cannot be gifted, and neither can the last copy while the
-			// selected avatar is wearing it.
-			if (item.database("DefaultSet") == "1") return false;
-			if (item.budget == 1 && AvatarDataStore.SelectedAvatar.IsEquiped(item) == true) return false;
-			return true;
-		}
-		if (item.space == InvSpace.Market) return true;
-		return false;
+		if (locked == true) return Refusal.Locked;
+		if (item.giftAvailable == GiftAvailable.Disable) return Refusal.Disabled;
+		if (item.space == InvSpace.Bag) return Refusal.None;
+		if (item.space == InvSpace.Costume) return GetCostumeRefusal(item);
+		if (item.space == InvSpace.Market) return Refusal.None;
+		return Refusal.WrongSpace;
+	}
+	
+	private static Refusal GetCostumeRefusal(GeneralItem item)
+	{
+		// Default-set costumes cannot be gifted or sold, and neither can the last copy while the
+		// selected avatar is wearing it.
+		if (item.database("DefaultSet") == "1") return Refusal.DefaultSet;
+		if (item.budget == 1 && AvatarDataStore.SelectedAvatar.IsEquiped(item) == true) return Refusal.LastWorn;
+		return Refusal.None;
 	}
 	
 	public static bool IsSellEnable(GeneralItem item)
+	{
+		return GetSellRefusal(item) == Refusal.None;
+	}
+	
+	/// <summary>
+	/// Tells why the item cannot be sold, or Refusal.None when it can.
+	/// </summary>
+	public static Refusal GetSellRefusal(GeneralItem item)
 	{
 		// Bag items can always be sold; costumes follow the same default-set and
 		// last-equipped-copy exclusions as gifting.
-		if (item.space == InvSpace.Bag) return true;
-		if (item.space == InvSpace.Costume) {
-			if (item.database("DefaultSet") == "1") return false;
-			if (item.budget == 1 && AvatarDataStore.SelectedAvatar.IsEquiped(item) == true) return false;
-			return true;
-		}
-		return false;
+		if (item.space == InvSpace.Bag) return Refusal.None;
+		if (item.space == InvSpace.Costume) return GetCostumeRefusal(item);
+		return Refusal.WrongSpace;
 	}
 	
 	public static bool IsLockEnable(GeneralItem item)
@@ -384,12 +428,19 @@
 	}
 	
 	public static bool IsReviewEnable(GeneralItem item) {
+		return GetReviewRefusal(item) == Refusal.None;
+	}
+	
+	/// <summary>
+	/// Tells why the item cannot be reviewed, or Refusal.None when it can.
+	/// </summary>
+	public static Refusal GetReviewRefusal(GeneralItem item) {
 		// Magic, costume and collection items are excluded first; after that, only General-type
 		// items and iid 902 qualify.
-		if(item.space == InvSpace.Magic) return false;
-		if(item.space == InvSpace.Costume) return false;
-		if(item.space == InvSpace.Collection) return false;
-		if(item.type == MainType.General || item.iid == 902) return true;
-		return false;
+		if(item.space == InvSpace.Magic) return Refusal.WrongSpace;
+		if(item.space == InvSpace.Costume) return Refusal.WrongSpace;
+		if(item.space == InvSpace.Collection) return Refusal.WrongSpace;
+		if(item.type == MainType.General || item.iid == 902) return Refusal.None;
+		return Refusal.WrongType;
 	}
 }
